The clients in the requests' data file are meant to take turns, but the turns go wrong as soon as one client is left waiting. The client listed after the waiting one is picked in its place and can be picked again right away, ahead of others who have been gone longer. A client who has just been served can also walk straight back in. New requests should go to the free client who has been gone the longest, and that order should survive a restart. Existing saves must keep working, and the first round should still follow the data file.

The present choice in GetNextRequest is positional. It starts at the entry m_GenerationNb modulo the number of requests, walks forward, and returns the first entry whose client is not already active and whose tutorial condition holds. Nothing in that search knows who was here recently. The only memory is a counter, which I take to go up by one with each generated request.

That works while nobody lingers. Once an entry is skipped because its client is still waiting, the next entry serves in its place, but the starting point only moves on by one. So the next search starts exactly at the entry that was just used. If that client has been completed in the meantime, it is free again and it wins, although others have been away longer.

Concretely, take four ordinary requests for clients A, B, C and D, with two places. Numbers 0 and 1 give A and B. The player leaves B waiting and completes the others as they come, so 2 gives C, 3 gives D and 4 gives A. With A done, number 5 points at B, B is active, and the search settles on C. With C done, number 6 points at C itself, C is free, and C comes again at once while D has been gone since its own request. For as long as B waits, C gets both its own turn and B's.

The same counter causes a second awkwardness. In that run, if the player finally completes B just when the number stands at 5, the search starts at B, finds B free, and returns B immediately. The client who has just been served is the first one back, with C and D both available.

What I want is a choice based on absence: among the clients who can come, take the one gone longest. The natural moment to measure from is the completion, since that is when a client leaves. Measuring from the generation of the request looks equally simple but fails for B: its request is the oldest of all, so B would be ranked first the moment it is completed and would come straight back.

So I keep a line of clients. OnRequestCompleted sends the client to the end of it, and GetNextRequest takes the available client nearest the front. Clients who are still active need no special entry, because availability already rules them out whatever their place is. A completion is the only event that reorders the line, which keeps the bookkeeping to one call next to the place where the completed request is stored.

I considered deriving the order from m_CompletedRequests, which is already saved and already ordered by completion. It would avoid new saved data, but it needs the client read back out of a CompletedRequest, and here I only see one being built from the request data and the likes. It would also mean scanning a history that grows with every completion. The line holds each client at most once, because MoveToEnd takes out the old place before adding the new one, so it stays as short as the list of clients.

A client who is not in the line has not been completed since the line is kept, and should come ahead of everyone in it. IndexOf gives -1 for a missing id, which already sorts before every real place, so GetPlace can return it as it is and its comment says what it means. Between several such clients the comparison is a strict less-than, so the first one met in the walk is kept. The walk still begins at the generation number, so the first round follows the data file as it does now.

Running the example again: after A, C and D are completed the line reads A, C, D, and number 4 gives A. Completing A makes it C, D, A. Number 5 skips B, finds C at place 0, and C comes, the same as today. Completing C makes it D, A, C. Number 6 still starts its walk at C, but C stands at place 2 while D stands at 0, so D comes. When B is completed at last, it goes to the end behind the others instead of returning at once.

Some cases should not change. If the client who has just been completed is the only one available, the walk finds nobody better and returns it, so a short data file does not leave a place empty that it fills today. If nobody is available, next is never set and the result is null as before. The tutorial rule moves unchanged into IsAvailable: a request with an AssociatedFTUX other than NONE is only taken while HasCompletedFirstClient is false. An empty list of requests never enters the loop, so the modulo is not reached.

The line has to survive a restart, or each session would forget who was here last. It becomes another SerializeField beside the two request lists, in a serializable nested class like RequestsFile. The move happens before the Save call that OnRequestCompleted already makes, so the completion and the new order are written together. ClientController also calls Save on the manager, and that keeps working with no change on its side.

Existing saves contain no line. The load is probably a JSON overwrite of this object, in which case a missing field leaves the initial empty line in place; that is worth confirming by loading an older save. With an empty line every client ranks at -1, so the walk from the saved generation number decides, exactly as it does today, and the order fills in as clients are completed. No existing field is renamed or given a new meaning.

I store the ids as text. ClientId is only compared in these lines, and its type is not spelled out there; ToString serves for a string, a number or an enum alike, and both the lookup and the move use the same conversion. If an id is ever renamed, the old text simply stays in the line and matches nobody, and the renamed client counts as not yet completed. That costs one early visit and nothing else.

A test should pin down the four-client run: B left waiting, the sequence A, B, C, D, A, C, D, and B not being the next one right after its completion while others are free. It should also check that a lone available client still returns, that a tutorial request stays out once the first client is done, and that saving and loading between two completions gives the same next client. Completing a request that is not active should leave the order alone, which holds because the move only follows a successful removal. The comments about turns need to change too, since the data file now gives only the order of the first round.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps the clients' requests in the save file: the active ones, generated from the requests'
     /// data file until as many clients wait as the file allows, and the completed ones, for the
-    /// payoff and the social posts.
+    /// payoff and the social posts. The line in which the clients come back is kept with them.
     /// </summary>
     [Serializable]
     public class RequestManager : Singleton<RequestManager>
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The requests' data file: how many clients wait at once, and one request per client, in
-        /// the order they take turns.
+        /// the order of their first turns. Later turns follow the clients' line.
         /// </summary>
         [Serializable]
         private class RequestsFile
@@ -32,6 +32,38 @@
             public List<RequestData> m_Requests = new List<RequestData>();
         }
 
+        /// <summary>
+        /// The line in which the clients come back: a client goes to its end when its request is
+        /// completed, so the front is the one gone the longest.
+        /// </summary>
+        [Serializable]
+        private class ClientLine
+        {
+            /// <summary>
+            /// The clients' ids as text, each at most once, the one gone the longest first.
+            /// </summary>
+            public List<string> m_ClientIds = new List<string>();
+
+            /// <summary>
+            /// The place of the request's client, 0 being the front. A client who is not in the
+            /// line has no completed request since the line is kept: its place is -1, ahead of all.
+            /// </summary>
+            public int GetPlace(RequestData request)
+            {
+                return m_ClientIds.IndexOf(request.ClientId.ToString());
+            }
+
+            /// <summary>
+            /// Sends the request's client to the end, whether it was in the line or not.
+            /// </summary>
+            public void MoveToEnd(RequestData request)
+            {
+                string clientId = request.ClientId.ToString();
+                m_ClientIds.Remove(clientId);
+                m_ClientIds.Add(clientId);
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -47,6 +79,11 @@
         private List<ClientRequest> m_ActiveRequests = new List<ClientRequest>();
         [SerializeField]
         private List<CompletedRequest> m_CompletedRequests = new List<CompletedRequest>();
+        /// <summary>
+        /// Who comes back first; empty in save files written before the line was kept.
+        /// </summary>
+        [SerializeField]
+        private ClientLine m_ClientLine = new ClientLine();
 
         #endregion
 
@@ -85,8 +122,9 @@
         #region Public methods
 
         /// <summary>
-        /// The active requests, oldest first. Free places are filled first with new requests; when
-        /// no client of the data file is free, fewer requests are active, down to none.
+        /// The active requests, oldest first. Free places are filled first with new requests, from
+        /// the clients gone the longest; when no client of the data file is free, fewer requests
+        /// are active, down to none.
         /// </summary>
         public IList<ClientRequest> GetActiveRequests()
         {
@@ -116,8 +154,9 @@
 
         /// <summary>
         /// Completes an active request with the likes it earned: it leaves the active ones, is kept
-        /// as completed, the first client counts as done, and all is saved. A request that is not
-        /// active changes nothing: completed is false and the result null.
+        /// as completed, its client goes to the end of the line, the first client counts as done,
+        /// and all is saved. A request that is not active changes nothing: completed is false and
+        /// the result null.
         /// </summary>
         public CompletedRequest OnRequestCompleted(ClientRequest request, int rewardedLikes, out bool completed)
         {
@@ -129,6 +168,7 @@
 
             CompletedRequest completedRequest = new CompletedRequest(request.RequestData, rewardedLikes);
             m_CompletedRequests.Add(completedRequest);
+            m_ClientLine.MoveToEnd(request.RequestData);
             ProgressManager.Instance.HasCompletedFirstClient = true;
             Save();
 
@@ -140,24 +180,48 @@
         #region Private methods
 
         /// <summary>
-        /// The data file's requests take turns: the search starts at the entry of the generation
-        /// number and takes the first one whose client is not waiting already. A request that leads
-        /// a tutorial is only taken until the first client is completed. Null when none is free.
+        /// The data file's request whose client is the nearest to the front of the line, among the
+        /// available ones. Clients who are not in the line yet come before all others; between
+        /// them, the first one from the entry of the generation number on is taken. Null when no
+        /// request is available.
         /// </summary>
         private RequestData GetNextRequest()
         {
+            RequestData next = null;
+            int nextPlace = 0;
+
             int count = m_File.m_Requests.Count;
             for (int i = 0; i < count; i++)
             {
                 RequestData request = m_File.m_Requests[(m_GenerationNb + i) % count];
-                if (!m_ActiveRequests.Exists(x => x.RequestData.ClientId == request.ClientId) &&
-                    (request.AssociatedFTUX == RequestData.eFTUXState.NONE || !ProgressManager.Instance.HasCompletedFirstClient))
+                if (!IsAvailable(request))
                 {
-                    return request;
+                    continue;
                 }
-            }
-
-            return null;
+
+                int place = m_ClientLine.GetPlace(request);
+                if (next == null || place < nextPlace)
+                {
+                    next = request;
+                    nextPlace = place;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the request can become active now: its client is not waiting already, and a
+        /// request that leads a tutorial is only taken until the first client is completed.
+        /// </summary>
+        private bool IsAvailable(RequestData request)
+        {
+            if (m_ActiveRequests.Exists(x => x.RequestData.ClientId == request.ClientId))
+            {
+                return false;
+            }
+
+            return request.AssociatedFTUX == RequestData.eFTUXState.NONE || !ProgressManager.Instance.HasCompletedFirstClient;
         }
 
         #endregion
